A colour index scale accepts an optional allowed minimum and maximum for its limits, but it only hands them to its tolerance groups. Code that holds the scale can neither read that range nor ask whether a limit fits in it. The scale also ignores the range itself: its non-Data default limits are always 0, even when 0 is not an allowed value.

Make the allowed range readable on the scale, let callers test a value against it or bring a value into it, and keep default limits inside it. Data defaults must stay NaN, and scales without a range must behave as today.

The scale takes minValueAllowed and maxValueAllowed in its constructor and stores them in two private readonly fields. The only use I see for them is in CreateTolerances, where both are passed to the horizontal and the vertical group. So the scale owns the information but treats it as a parcel to forward. Anyone who holds the scale and wants to offer or check a limit has to know the range from somewhere else.

The second half of the problem is in GetDefaultTolerance. It sets MaxFailed, MaxWarning, MinFailed and MinWarning to NaN when the type is Data and to 0.0f for every other type. Nothing there consults the two stored bounds. For a scale whose range starts above zero, or ends below it, the class therefore proposes defaults that its own range excludes. That contradiction sits entirely inside this class, so this is the right place to resolve it.

Take a scale built with a minimum of 1 and a maximum of 5. Asking today for a non-Data default gives 0 in all four limits, which is below the minimum. With the new behaviour the same request gives 1 in all four. For a range from -5 to -1 the present answer is again 0, this time above the maximum, and the new answer is -1. In both cases the result is the allowed value closest to 0, which keeps as much of the old meaning of the default as the range permits.

I want the bounds to become public get-only properties, MinValueAllowed and MaxValueAllowed, in place of the fields. They remain nullable floats, because null already expresses that a side has no bound, and they are still assigned only in the constructor. The order of assignment matters: the existing comment says they are stored before CreateTolerances runs because the groups are built from them. That remains true, but the comment speaks of fields, so its wording has to follow.

On top of the properties I want two small operations: IsValueAllowed, which answers yes or no, and LimitToAllowedRange, which returns the value or the bound it oversteps. Exposing only the raw bounds would leave every caller to repeat the null handling, and each would have to decide again what NaN means. The default limits need the second operation anyway, so it earns its place within the class and is not there only for outsiders.

NaN needs care, since the Data defaults use it for all four limits and new groups start from it. I read it as a limit that is not set, so it should count as allowed and should pass through unchanged. Writing the checks as plain less-than and greater-than comparisons gives exactly that, because any such comparison with NaN is false. A lifted comparison against a null bound is false too, so a missing side never rejects anything and needs no separate HasValue test.

This is also why I prefer comparisons to Math.Max and Math.Min. Those would need the nullable bounds unwrapped first, and they propagate NaN, so a NaN bound would turn an ordinary 0 default into NaN. With comparisons, a NaN bound simply behaves as no bound. Both bounds are inclusive: with the range 1 to 5, the values 1 and 5 are allowed, while 0 is not and is moved to 1.

I considered putting the range logic on the groups instead, since they receive the bounds already. But GetDefaultTolerance belongs to the scale, and the group constructor calls it on its parent to obtain its starting limits. Having the scale turn around and ask a group would reverse that dependency. It would also leave a scale without any groups unable to answer a question about its own range.

A reversed range, say a minimum of 5 and a maximum of 1, is not rejected in the constructor at present, as the assignments are unconditional. I do not want to start throwing there, because that would alter construction for existing callers and is not what is asked. With such a range no ordinary number is allowed, and LimitToAllowedRange checks the minimum first, so both 0 and 3 come back as 5. That is predictable, if not useful, and I see no sensible value to prefer over it.

Compatibility looks manageable. Several scale classes derive from this one, and one of them overrides both CreateTolerances and GetDefaultTolerance, so whatever that override returns stays its own business. The constructor signatures and the GetDefaultTolerance signature do not change, and the groups receive the same two bounds as before. The one result that differs is the non-Data default on a scale whose range excludes 0. I still have to check who asks for those defaults, in case something depends on the literal zero.

In GetDefaultTolerance I would compute the limit once and assign it to all four members, since the present lines repeat the same conditional four times with identical outcomes. Mode and IsSymmetric stay as they are. The summary there currently promises 0 for everything but Data, which stops being accurate, so it has to describe the nearest allowed value instead. The file's introduction should also mention that the range is available on the scale and governs its defaults.

Tests should pin the non-Data defaults for no range, for 1 to 5 and for -5 to -1, expecting 0, 1 and -1 in all four limits, and NaN for Data in each of those cases. For the two range operations I would cover both bounds exactly, a value on each side, a range with only one bound, and NaN as the value. It is also worth asserting that the two properties return what the constructor was given, including null. A range of 0 to 10 makes a good guard, because 0 sits on the bound and must remain the default.

@@ -4,6 +4,8 @@
  * and a vertical group, passing on the optional allowed range. It relays each group's
  * ToleranceChanged as its own event, with the changed group as sender. A pass/fail flag defaulting
  * to true is always added and takes part in the edit bracket alongside the base.
+ * The allowed range can be read from the scale, values can be tested against it or brought into it,
+ * and the default limits respect it.
  */
 namespace Lorvenex.Data.Model.LorvenexMac
 {
@@ -22,9 +24,15 @@
 
     public DeviceScaleParameter DeviceParameter { get; }
 
-    private readonly float? minValueAllowed = null;
+    /// <summary>
+    /// Lowest value a limit of this scale may take, or null when there is no lower bound.
+    /// </summary>
+    public float? MinValueAllowed { get; }
 
-    private readonly float? maxValueAllowed = null;
+    /// <summary>
+    /// Highest value a limit of this scale may take, or null when there is no upper bound.
+    /// </summary>
+    public float? MaxValueAllowed { get; }
 
     /// <summary>
     /// The index overload resolves the device parameter before chaining; ScaleType is set only
@@ -39,9 +47,9 @@
     public LorvenexMacColorIndexScaleSettings(ToleranceSettingsFascade parent, NumberRange.NumberRangeId id, DeviceScaleParameter deviceScale, float? minValueAllowed = null, float? maxValueAllowed = null)
       : base(parent.Root, parent, id)
     {
-      // Stored before CreateTolerances runs, because the groups are built from these fields.
-      this.minValueAllowed = minValueAllowed;
-      this.maxValueAllowed = maxValueAllowed;
+      // Stored before CreateTolerances runs, because the groups are built from these bounds.
+      this.MinValueAllowed = minValueAllowed;
+      this.MaxValueAllowed = maxValueAllowed;
 
       this.DeviceParameter = deviceScale;
 
@@ -55,6 +63,35 @@
     }
 
     public IEnumerable<LorvenexMacColorIndexScaleGroupSettings> ToleranceGroups => this.Children.OfType<LorvenexMacColorIndexScaleGroupSettings>();
+
+    /// <summary>
+    /// Tells whether a limit value lies inside the allowed range, bounds included. NaN stands for a
+    /// limit that is not set and is always allowed.
+    /// </summary>
+    public bool IsValueAllowed(float value)
+    {
+      // A comparison with a missing bound or with NaN is false, so neither rules a value out.
+      return !(value < this.MinValueAllowed) && !(value > this.MaxValueAllowed);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is allowed, otherwise the bound that it oversteps. NaN is
+    /// returned as it is.
+    /// </summary>
+    public float LimitToAllowedRange(float value)
+    {
+      if (value < this.MinValueAllowed)
+      {
+        return this.MinValueAllowed.Value;
+      }
+
+      if (value > this.MaxValueAllowed)
+      {
+        return this.MaxValueAllowed.Value;
+      }
+
+      return value;
+    }
 
     protected override void BeginEdit(bool value)
     {
@@ -70,13 +107,13 @@
 
     protected virtual void CreateTolerances()
     {
-      var horizontalGroup = new LorvenexMacColorIndexScaleGroupSettings(this, ToleranceGroup.Horizontal, this.minValueAllowed, this.maxValueAllowed);
+      var horizontalGroup = new LorvenexMacColorIndexScaleGroupSettings(this, ToleranceGroup.Horizontal, this.MinValueAllowed, this.MaxValueAllowed);
       this.Add(horizontalGroup);
       // Subscribed right after the group is added, so changes to each group's limits surface
       // through this scale's event.
       horizontalGroup.ToleranceChanged += this.HandleToleranceChanged;
 
-      var verticalGroup = new LorvenexMacColorIndexScaleGroupSettings(this, ToleranceGroup.Vertical, this.minValueAllowed, this.maxValueAllowed);
+      var verticalGroup = new LorvenexMacColorIndexScaleGroupSettings(this, ToleranceGroup.Vertical, this.MinValueAllowed, this.MaxValueAllowed);
       this.Add(verticalGroup);
       verticalGroup.ToleranceChanged += this.HandleToleranceChanged;
     }
@@ -95,19 +132,22 @@
     }
 
     /// <summary>
-    /// All four limits are NaN for Data and 0 otherwise; the group constructor requests the Data
-    /// variant, so new groups start with NaN limits.
+    /// All four limits are NaN for Data. Otherwise they are 0, or the allowed value nearest to 0
+    /// when the allowed range excludes it. The group constructor requests the Data variant, so new
+    /// groups start with NaN limits.
     /// </summary>
     public override ScaleTolerance GetDefaultTolerance(int id, ToleranceGroup group, DefaultToleranceType type)
     {
+      var limit = type == DefaultToleranceType.Data ? float.NaN : this.LimitToAllowedRange(0.0f);
+
       return new ScaleTolerance
       {
         Mode = ScaleToleranceMode.MinMax,
         IsSymmetric = false,
-        MaxFailed = type == DefaultToleranceType.Data ? float.NaN : 0.0f,
-        MaxWarning = type == DefaultToleranceType.Data ? float.NaN : 0.0f,
-        MinFailed = type == DefaultToleranceType.Data ? float.NaN : 0.0f,
-        MinWarning = type == DefaultToleranceType.Data ? float.NaN : 0.0f,
+        MaxFailed = limit,
+        MaxWarning = limit,
+        MinFailed = limit,
+        MinWarning = limit,
       };
     }
   }
